When AttachTo fails on a Flag, the flag does not keep the object it was bound to. It ends up either unbound or bound to the new object whose template copy just failed, so a caller that catches the error carries on with the wrong binding. A failed AttachTo should leave the flag bound exactly as before, and the failure should still reach the caller. Also, a reference that resolves to no object should raise Access.RepositoryException from AttachTo and from both reference constructors, instead of today's NullReferenceException. Successful binding must behave as it does now.

The header comment says that Flag declares no data fields of its own and that its state is the bound ObjectHandle. That makes the handle the one thing this class must get right. AttachTo is the delicate member, because it is the operation that swaps a binding that may already be good for another one.

Today AttachTo assigns the result of ReferenceToDataObject straight to ObjectHandle and then calls CopyTemplateDataToManaged through that same property. The old handle is overwritten before anything has shown that the new one is usable. If the second step throws, nothing puts the old handle back, so the exception leaves a flag that has already changed.

Take a flag bound to object A and a reference for which the conversion yields null. Under the present lines ObjectHandle becomes null, the copy call on it throws NullReferenceException, and A is forgotten. With the new lines the null is noticed before ObjectHandle is touched, Access.RepositoryException is thrown, and the flag is still bound to A. I infer that the conversion reports an unknown reference by returning null; if it throws instead, the assignment never happens, and A is kept both before and after this change.

The second case is quieter and worse. The flag is bound to A, the reference resolves to B, and the template copy from B throws, probably because B does not fit the template. At present ObjectHandle is B when the exception leaves AttachTo. A caller that catches it and carries on with A in mind now holds a flag that points at B, and a later WriteToRepository would probably be aimed at B. With the new lines the handle goes back to A and the same exception continues on its way.

I want the null check, the assignment, the copy and the rollback in one private method, Bind, with AttachTo handing it the converted object. A simpler idea is to copy first from a local variable and assign ObjectHandle only on success. I decide against it because the copy receives the wrapper itself, and today it runs while ObjectHandle already holds the new object. I don't know that the copy ignores the handle, so I keep that order and restore the previous value in a catch block. The bare throw there passes the original exception on without wrapping it, so handlers for copy failures keep working.

Restoring the handle is enough to undo the attempt only because the class has no data fields of its own. If it had some, a copy that failed halfway could leave a mix of old and new values, and the rollback would have to cover them too. Here the handle is the whole state, so one saved local suffices.

The two constructors that take a reference share the first half of the problem. Each assigns whatever the reference resolves to and calls the copy on it, so an unresolved reference shows up as a NullReferenceException that says nothing about the cause. Rollback means nothing to a constructor, since the caller never receives the object, but the clear failure does matter. Sending both through Bind gives them the same exception and message as AttachTo, and keeps the three reference paths from drifting apart. A failing copy there still throws what it throws now.

The change of exception type is the one thing a caller could notice beyond the kept binding. Code that catches NullReferenceException around these three members to detect a dead reference would have to catch Access.RepositoryException instead. I think that is acceptable: the old exception was an accident of calling a method on null. A Base reference argument that is itself null still fails where ToObject is read, and I leave that alone, because it is a caller's mistake and not a reference that leads nowhere.

There is one more edge: calling AttachTo on a flag that has no binding yet. The saved previous handle is then null, so a failed attempt puts null back and the flag stays unbound instead of half attached. Attaching again to the object already bound also works, since the saved and new handles stand for the same object and the copy simply runs again. The header comment and the summary on AttachTo should state the guarantee, because callers will come to rely on it.

Tests should pin down the state after failure as well as the exception. One binds to A, attaches an unresolvable reference, expects Access.RepositoryException and checks that ObjectHandle is still A. Another makes the copy from B throw and checks both that the same exception arrives and that the handle is A. A third checks that a successful attach ends on B, and a pair covers the two reference constructors with references that resolve to nothing.

@@ -1,8 +1,9 @@
 /*
  * Binds a managed wrapper to a flag template instance in the repository. It declares no data
  * fields of its own, so its state is the bound ObjectHandle. The constructors and AttachTo bind
- * the handle and run the template copy. WriteToRepository requires a bound Access.Base.Instance
- * handle, and ReadFromRepository requires a bound handle.
+ * the handle and run the template copy; when AttachTo fails, the previous binding stays in place.
+ * WriteToRepository requires a bound Access.Base.Instance handle, and ReadFromRepository requires
+ * a bound handle.
  */
 namespace Elravo
 {
@@ -36,16 +37,22 @@
 			ObjectHandle.CopyTemplateDataToManaged<Flag>(this);
 		}
 
+		/// <summary>
+		/// Binds to the object the reference resolves to; throws RepositoryException if there is
+		/// none.
+		/// </summary>
 		public Flag(Access.Interop.Native.Reference aReference)
 		{
-			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyTemplateDataToManaged<Flag>(this);
+			Bind(Access.Interop.Convert.ReferenceToDataObject(aReference));
 		}
 
+		/// <summary>
+		/// Binds to the object the reference resolves to; throws RepositoryException if there is
+		/// none.
+		/// </summary>
 		public Flag(Access.Base.Reference aReference)
 		{
-			ObjectHandle = aReference.ToObject;
-			ObjectHandle.CopyTemplateDataToManaged<Flag>(this);
+			Bind(aReference.ToObject);
 		}
 
 		public Flag(Access.Base.IDataObject aObject)
@@ -70,12 +77,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the current binding with the object the reference resolves to.
+		/// Replaces the current binding with the object the reference resolves to. Throws
+		/// RepositoryException if there is no such object. If the call fails for any reason, the
+		/// current binding is kept.
 		/// </summary>
 		public void AttachTo(Access.Interop.Native.Reference aReference)
 		{
-			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyTemplateDataToManaged<Flag>(this);
+			Bind(Access.Interop.Convert.ReferenceToDataObject(aReference));
 		}
 
 		public void WriteToRepository()
@@ -103,5 +111,31 @@
 			ObjectHandle.CopyTemplateDataToManaged<Flag>(this);
 		}
 		#endregion
+
+		#region Binding
+		/// <summary>
+		/// Binds to the resolved object and runs the template copy. On failure the previous binding
+		/// is restored and the exception reaches the caller.
+		/// </summary>
+		private void Bind(Access.Base.IDataObject aObject)
+		{
+			if(aObject == null)
+			{
+				throw new Access.RepositoryException("The reference does not resolve to an object.");
+			}
+			Access.Base.IDataObject previousHandle = ObjectHandle;
+			// The handle is set before the copy, which receives this wrapper.
+			ObjectHandle = aObject;
+			try
+			{
+				ObjectHandle.CopyTemplateDataToManaged<Flag>(this);
+			}
+			catch
+			{
+				ObjectHandle = previousHandle;
+				throw;
+			}
+		}
+		#endregion
 	}
 }
